Other components cannot react when the countdown runs low or runs out. Today they have to poll the timer every frame. The low-time warning is a hard-coded 10% that only recolours the bar. It does nothing when no bar is assigned, and it never re-arms after the timer is restarted.

I want:
- a configurable low-time threshold, with 10% as the default;
- hooks, assignable from the inspector or from code, that fire once when time runs low and once when it finishes;
- both hooks to work again after each restart.

Today's default colour behaviour must stay as it is.

Right now the timer ends a countdown in `Update`. Once `seconds` drops below zero and `isTimeFinish` is still false, it sets the flag, pauses, and writes "00" or "00:00:00" into `textTime`. Nothing outside the class hears about this. A game script that wants to show a "time up" panel has to check `isTimeFinish` every frame. That flag is internal, so a script in another assembly cannot even do that.

The low-time warning lives in `setTimetoText`, and only inside the `timeBar != null` branch. The normal bar calls `changeColor (timeBar.fillAmount < 0.1f)` and the upgrade bar calls `changeColor (timeBar.fillAmount > 0.9f)`. Both numbers are baked in. `changeColor` flips `changecolor` to false and paints the bar with `redColor`. `changecolor` is only ever true from its initializer, so after the first warning it stays false for the life of the component. `resetTime` resets `isTimeFinish` but not `changecolor`. A second `startTime` on the same component therefore never warns again.

My plan has three parts. I make the threshold a public field, `lowTimeFraction`, defaulting to 0.1 and shown as a 0–1 range in the inspector. I add two `UnityEvent` fields: one invoked when time runs low, one invoked when the countdown finishes. I choose `UnityEvent` over a C# `event Action` because designers can wire it in the inspector, as they already do with `textTime` and `timeBar`. It only needs `UnityEngine.Events`, which ships with the engine the file already uses. I initialize both events inline. A timer created through `AddComponent` in code then has non-null events even though nothing deserialized them. I still guard the `Invoke` calls against null, in the same defensive style as the `textTime != null` checks.

For the low-time check I stop deriving it from `timeBar.fillAmount`. I compute the remaining fraction directly as `(seconds + Mathf.Abs((int)miliseconds)/100f) / timeSeconds` and compare it with `lowTimeFraction`, after the bar block and outside it. This does three things:
- The warning fires even when no bar is assigned.
- The two bar kinds share one rule instead of mirrored constants.
- The fill calculations stay exactly as they are.

For the upgrade bar, "fill above 0.9" and "remaining below 0.1" are the same condition, since that fill is `(timeSeconds - remaining)/timeSeconds`. With the default fraction, the bar turns red at the same moment as today.

To let `changeColor` run without a bar, it needs its own `timeBar != null` check before painting. It also becomes the single place that invokes the low-time event. It already has the exactly-once latch through `changecolor`, which is the behaviour I want for the event as well.

The finish event goes inside the existing `seconds < 0 && !isTimeFinish` block, after the pause and the text update. Listeners then see a timer that is already stopped and shows zero. The `!isTimeFinish` guard means it fires once per countdown.

`resetTime` needs one more line: `changecolor = true`. Then a restart re-arms the low-time warning, and with it the red colouring. This is the one visible difference for existing users. Suppose someone ran a countdown, let it go red, set the bar back to another colour with `setBarColor`, and started again. Today the bar stays that colour forever. After my change it turns red again when time runs low. I think this is the intended behaviour, and the task says so. I am not restoring the original bar colour on reset, because nothing in the class records it. Capturing it in `Awake` would fail for timers whose `timeBar` is assigned after the component is created, as the existing test does.

A worked example, with `timeSeconds` 200 and the default fraction:
- At `seconds` 19 and `miliseconds` 99, the remaining fraction is 19.99/200 = 0.09995. That is below 0.1, so the bar turns red and the low event fires. Today the normal bar's fill is also 0.09995 and it turns red at the same point.
- With `timeBar` null, today nothing happens. Under the new code the event still fires.
- With `lowTimeFraction` set to 0.25, the warning comes at `seconds` 49 and `miliseconds` 99: 49.99/200 = 0.24995, which is below 0.25.
- `timeSeconds` 0 already divides by zero in the bar code. The new fraction is then infinite or NaN, the comparison is false or the warning fires at once, and nothing worse happens than today.

The existing helper test should keep passing. It builds the timer through the `GameObject` constructor, starts a 3-second countdown, and expects the bar to be `FF7676` at the end. The warning fires at 0.3 s remaining, just as the fill-based check did. The test calls `startTime` only once, so re-arming does not touch it.

New tests should pin down:
- the finish event is invoked exactly once when the text reaches "00";
- the low event is invoked exactly once per countdown, with and without a `timeBar`;
- a second `startTime` after a finished run invokes both events again;
- setting `lowTimeFraction` to 0.5 on a 4-second timer moves the warning to roughly the 2-second mark.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class Timer : MonoBehaviour {
 	public Text textTime;
@@ -8,6 +9,15 @@
 
 	//cuenta atras en segundos
 	public int timeSeconds = 200;
+
+	// fraction of time remaining (0-1) below which time counts as low and the bar turns red
+	[Range(0f, 1f)]
+	public float lowTimeFraction = 0.1f;
+
+	// invoked once per countdown when the remaining time drops below lowTimeFraction
+	public UnityEvent onTimeLow = new UnityEvent();
+	// invoked once per countdown when it reaches zero, after the timer is paused
+	public UnityEvent onTimeFinish = new UnityEvent();
 
 	// amaga o No los minutos i solo muestra segundos
 	bool isSeconds=true;
@@ -52,12 +62,16 @@
 			if (textTime != null) {
 				textTime.text = isSeconds?"00":"00:00:00";
 			}
+			if (onTimeFinish != null) {
+				onTimeFinish.Invoke ();
+			}
 		}
 	}
 
-	// Ajusta el temporizador a timeSeconds;
+	// Ajusta el temporizador a timeSeconds y rearma el aviso de poco tiempo;
 	public void resetTime(){
 		isTimeFinish = false;
+		changecolor = true;
 		if (!isSeconds) {
 			// Integer division splits the total, e.g. 200 gives 3 minutes and 20 seconds.
 			minutes=timeSeconds / 60;
@@ -81,19 +95,26 @@
 				// With timeSeconds 200, seconds 50 and miliseconds 50, 50.5 s remain: the upgrade
 				// bar fills 149.5/200 = 0.7475 and the normal bar fills 50.5/200 = 0.2525.
 				timeBar.fillAmount = (timeSeconds - (seconds + Mathf.Abs ((int)miliseconds) / 100f)) / timeSeconds;
-				changeColor (timeBar.fillAmount > 0.9f);
 			} else {
 				timeBar.fillAmount = (seconds + Mathf.Abs ((int)miliseconds) / 100f) / timeSeconds;
-				changeColor (timeBar.fillAmount < 0.1f);
 			}
 		}
+		// The low-time check uses the remaining fraction, so it is the same for both bar kinds
+		// and still runs when no bar is assigned.
+		float remainingFraction = (seconds + Mathf.Abs ((int)miliseconds) / 100f) / timeSeconds;
+		changeColor (remainingFraction < lowTimeFraction);
 	}
 
 	void changeColor(bool isTimeBarLimit){
-		//cambiar color de la barra cuando el tiempo es minimo
+		//cambiar color de la barra y avisar cuando el tiempo es minimo (una vez por cuenta atras)
 		if (changecolor && isTimeBarLimit) {
 			changecolor = false;
-			timeBar.color = ColorUtil.hexToColor (redColor);
+			if (timeBar != null) {
+				timeBar.color = ColorUtil.hexToColor (redColor);
+			}
+			if (onTimeLow != null) {
+				onTimeLow.Invoke ();
+			}
 		}
 	}
 	// Segundos para finalizar la cuenta atras
